When the coach-yard note chapter has lost its timer trigger, or holds one of another kind, it fails with a bare null reference or cast exception that says nothing about the chapter. Activation is worse: the narration is already started when the failure comes. Activating without a trigger should fail before anything plays. Saving without a timer trigger, and any failure while loading, should also stop with an invalid-operation error that names the chapter, the operation and the trigger found. A load failure must keep its original cause. Healthy chapters and saves must behave exactly as now.

The chapter leans on its trigger in three places and checks it in none of them. OnActivate calls the base, runs the narration "unlock_cy_note" and only then calls trigger.Clear(). The state constructor casts item.trigger to TimerTrigger and hands the result on. Load builds the chapter through its parameterless constructor, which by the comment in the state constructor sets no trigger, and then relies on LoadBase to fill the chapter in.

So a missing trigger is a condition this class can really meet: between construction and the end of LoadBase every loaded chapter is in it. If the trigger does not come back, probably because the saved state holds none, nothing here says so. The first sign is an exception from a line that merely uses the trigger, and its text mentions neither the chapter nor the operation.

Activation deserves the most care because it has visible effects. With trigger equal to null, the present order runs base.OnActivate(), starts the narration immediately, and then throws a NullReferenceException at trigger.Clear(). The player hears the note, the base has recorded whatever it records, and the rescheduling never happens. Under the new check the same chapter throws first, with "UnlockCoachYardNoteChapter cannot activate, because its note could not be scheduled to come again (trigger found: none)." Neither the base call nor the narration is reached.

I could instead skip the rescheduling when the trigger is null and let the note play. That hides the fault and leaves a repeating chapter that quietly stops repeating, so I prefer to fail. I test only for null there, not for TimerTrigger, since activation does not cast today and I have no reason to make it stricter than what it uses.

Saving is different, because the state constructor does need a TimerTrigger. Today a trigger of another type gives an InvalidCastException that names two types but not the chapter being saved. A null passes the cast untouched and goes into the TimerTriggerState constructor, which probably fails on it with a null reference. A type pattern covers both cases in one test. For null the message becomes "UnlockCoachYardNoteChapter cannot be saved, because its state needs a TimerTrigger (trigger found: none)."; for another type the last part carries that type's name. The base(item) call still runs before this check, so it has to be checked that the base constructor does not trip over the trigger itself.

For loading I considered rejecting a state whose trigger is null before calling LoadBase. I decide against it: if LoadBase happens to accept such a state, a save that opens today would stop opening, all for one note. Wrapping the call is safer. A load that succeeds still returns the same chapter, and only one that already fails is reported differently. The catch is broad on purpose, because any failure there benefits from the chapter's name, and the original exception goes along as the inner one, so its type and stack remain available. If a chapter does come through without a trigger, the activation check names the problem later. This state type is registered in a Union attribute on Chapter, among numbered entries, so several chapter types share one loading path and a nameless failure is hard to place.

The three messages share their shape, so one private static helper builds the exception. It takes the problem, the trigger in question and an optional cause, and writes either "none" or the runtime type name. Being static and private to the outer class, it can be called from the nested state class without touching an instance. In Load the name trigger means the state's own field, which is the useful one to report, since the chapter may not have received its trigger yet. A healthy state that fails for another reason therefore reads "trigger found: TimerTriggerState", which tells the reader to look at the inner exception instead.

What changes for a caller is the exception type: InvalidOperationException takes the place of the null reference and cast exceptions, and of whatever LoadBase throws. Code that catches one of those specific types around saving or loading would have to be checked, though I think that unlikely. The saved fields do not change, so the stored format stays as it is. The header comment should mention the new failures, as it already explains how the trigger travels through a save.

Tests should pin down that activating a chapter without a trigger throws and starts no narration, that saving one throws with the chapter's name and "none" in the message, and that a load failure keeps its inner exception. A round trip through the state with a normal TimerTrigger should still give a chapter that activates as before.

@@ -3,7 +3,9 @@
  * OnTrigger blocks it for good once RegCoachYardStabling is researched. Each activation narrates,
  * clears the trigger, resets its timer and adjusts it, so the note can come again later while
  * Reusable stays true. Marked Obsolete. Load uses the private constructor, which attaches no
- * trigger, so the saved TimerTriggerState carries the trigger.
+ * trigger, so the saved TimerTriggerState carries the trigger. Activating without a trigger, or
+ * saving without a TimerTrigger, stops with an error that names the chapter and the trigger found.
+ * A failed load is reported the same way, with its cause attached.
  */
 using System;
 using Game.Context;
@@ -33,6 +35,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds the error for a chapter that cannot go on, naming the trigger that was found
+        /// </summary>
+        private static InvalidOperationException TriggerError(
+            string problem,
+            object foundTrigger,
+            Exception cause = null)
+        {
+            // A missing trigger and one of the wrong kind have different causes, so tell them apart.
+            var found = foundTrigger == null ? "none" : foundTrigger.GetType().Name;
+            return new InvalidOperationException(
+                $"{nameof(UnlockCoachYardNoteChapter)} {problem} (trigger found: {found}).",
+                cause);
+        }
+
         protected override bool OnTrigger(object context)
         {
             // Finding the research latches CanNotBeActivatedAnymore, so all later checks return
@@ -47,6 +64,15 @@
 
         public override void OnActivate()
         {
+            // Checked before anything starts, so that the narration does not play for a note that
+            // cannot be rescheduled afterwards.
+            if (trigger == null)
+            {
+                throw TriggerError(
+                    "cannot activate, because its note could not be scheduled to come again",
+                    null);
+            }
+
             base.OnActivate();
             RunNarration(new NarrationDefinition("unlock_cy_note").Immediately());
             trigger.Clear();
@@ -65,14 +91,30 @@
 
             public UnlockCoachYardNoteChapterState(UnlockCoachYardNoteChapter item) : base(item)
             {
+                if (!(item.trigger is TimerTrigger timerTrigger))
+                {
+                    throw TriggerError(
+                        "cannot be saved, because its state needs a TimerTrigger",
+                        item.trigger);
+                }
+
                 // Needed because Load goes through the private constructor, which sets no trigger.
-                trigger = new TimerTrigger.TimerTriggerState((TimerTrigger)item.trigger);
+                trigger = new TimerTrigger.TimerTriggerState(timerTrigger);
             }
 
             public override Chapter Load()
             {
                 var chapter = new UnlockCoachYardNoteChapter();
-                LoadBase(chapter);
+                try
+                {
+                    LoadBase(chapter);
+                }
+                catch (Exception e)
+                {
+                    // Reports the saved trigger, as the chapter may not have received its own yet.
+                    throw TriggerError("could not be loaded from its saved state", trigger, e);
+                }
+
                 return chapter;
             }
         }
